Unloading one page of this template can take the form away from another page that is still open. All pages share a single form, and any page's unload releases it. If the next page loads before the previous one finishes unloading, the page now on screen loses its form. The same happens when a page that never loaded a form, because it sits under a different sub-tab, unloads. A page's unload should release only the form that page loaded. A form assigned through ActiveForm must still be released by the next unload, as it is today.

The form field is static, so every page built from this template reads and writes the same slot. CanvasLoaded fills it, and CanvasUnloaded hands whatever is in it to GeneralFunctions.OnUnloaded and stores the result. The unload handler never looks at sender. It assumes that the canvas going away is the one whose load produced the current form, and nothing in these lines guarantees that.

The assumption breaks when two canvases overlap. WPF does not promise that the old canvas raises Unloaded before the new one raises Loaded, so switching between two instances of the same worksheet can deliver the events in the awkward order. It also breaks without any overlap in time: a canvas loaded while the sub-tab tag is something other than 265010 skips the whole load block and leaves the form as it was, yet its unload still releases that form.

Take canvas A for instance 1 and canvas B for instance 2. A loads and the field holds form FA; B loads and it holds FB; then A's late Unloaded arrives. Under the present lines OnUnloaded receives FB, and the field takes its result, probably null. B is on screen with ActiveForm empty, and when B later unloads, OnUnloaded gets that leftover value instead of FB. With the new lines A's unload finds that B holds the form and returns, ActiveForm is still FB, and B's own unload passes FB to OnUnloaded. In the plain order, A loads, A unloads, B loads, the calls to GeneralFunctions and their arguments are the same as now.

The missing fact is which canvas the form belongs to, so I record it in a second static field, formCanvas, next to form. It has to be static because form is: with an instance field, a second dictionary object would see the shared form but not its holder. The two values only make sense as a pair, so one small helper, SetForm, writes both, and it drops the canvas whenever the form is null. That also covers the case where the as cast in CanvasLoaded yields null, so a canvas cannot be left holding nothing.

Another route is to make form itself an instance field. That helps only if each page gets its own dictionary object, which I can't take for granted, and it would change what ActiveForm returns to code that reaches it through a different instance. Comparing instance numbers in the unload handler is weaker still, since by then the selected root tab may already be the next one. The sender is the one thing that reliably identifies the page going away.

In CanvasLoaded I record the canvas straight after OnLoadedCreateInstance, not only after OnLoaded. If OnLoaded lets other events run, a late unload from the previous canvas already meets the new holder and is ignored. The second assignment then stores whatever OnLoaded returns, with the same sender.

The ActiveForm setter needs care, because it can put in a form that no canvas loaded. If the old holder stayed recorded, an unload that releases such a form today might be ignored. So assigning a different form clears the holder, and with no holder any unload goes through to OnUnloaded as at present. Assigning the current form again keeps its canvas, because otherwise a harmless write would switch the protection off.

One consequence is that A's late unload no longer calls OnUnloaded at all, so FA gets no call of its own there. It gets none today either, since the call receives FB. OnLoadedCreateInstance is given the previous form as an argument and probably deals with it, but that should be checked. The fix also relies on Loaded and Unloaded being attached to the same element, so that sender matches; the handler names suggest this, and the markup should confirm it. The static reference to the canvas is cleared when its holder unloads, so it does not normally outlive the page.

A test should pin down the order load A, load B, unload A, and expect ActiveForm to be B's form, then unload B and expect that form to be released. A second case should unload a canvas that loaded under another sub-tab while A holds the form, and expect no change. A third should assign a new form through ActiveForm and expect the next unload from any canvas to release it. The ordinary single page load and unload belongs there too, as a guard against the check being too strict.

@@ -9,10 +9,16 @@
     public partial class P_FR_3_Init : ResourceDictionary
     {
         /// <summary>
-        /// Static, so one form is shared by every page of this template; the latest load or unload
-        /// decides it.
+        /// Static, so one form is shared by every page of this template; the latest load decides it,
+        /// and the unload of another canvas does not release it.
         /// </summary>
         static Forms.P_FR_3 form = null;
+
+        /// <summary>
+        /// The canvas whose load produced the current form. Null when no canvas holds the form, for
+        /// instance after it was assigned through ActiveForm; then any unload releases it.
+        /// </summary>
+        private static object formCanvas = null;
         private static CoreFormModel.FormModel model;
         
         public P_FR_3_Init()
@@ -30,7 +36,7 @@
             var subTabItem = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
             
             // Loads only under the sub-tab tagged 265010; elsewhere the form field keeps its
-            // previous value.
+            // previous value and stays with the canvas that holds it.
             if (rootTabItem != null && subTabItem != null && subTabItem.Tag != null && long.Parse(subTabItem.Tag.ToString()) == 265010)
             {
                 long worksheetNo = CoreInfo.ApplicationInfo.FormInfo.GetWorksheetNo(rootTabItem.Name);
@@ -40,32 +46,60 @@
                 // A root tab with no tag counts as instance 0.
                 long instanceNo = (rootTabItem.Tag != null) ? (long)rootTabItem.Tag : 0;
                 long lastFocusedElementNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, templateNo);
-                form = GeneralFunctions.OnLoadedCreateInstance(templateNo, instanceNo, form, sender) as Forms.P_FR_3;
+                SetForm(GeneralFunctions.OnLoadedCreateInstance(templateNo, instanceNo, form, sender) as Forms.P_FR_3, sender);
 
                 // The as cast yields null for a form of another type, and then focus is not
                 // restored.
                 if (form != null)
                 {
-                    form = GeneralFunctions.OnLoaded(templateNo, instanceNo, lastFocusedElementNo, form, sender, e) as Forms.P_FR_3;
+                    SetForm(GeneralFunctions.OnLoaded(templateNo, instanceNo, lastFocusedElementNo, form, sender, e) as Forms.P_FR_3, sender);
                 }
             }
         }
 
         /// <summary>
-        /// Canvases the unloaded.
+        /// Releases the form when the canvas that holds it unloads. While one canvas holds the form,
+        /// the unload of any other canvas is ignored.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_FR_3;
+            // The next canvas can load before the previous one unloads. That late unload must not
+            // release the form the next canvas now uses.
+            if (formCanvas != null && !object.ReferenceEquals(formCanvas, sender))
+            {
+                return;
+            }
+
+            SetForm(GeneralFunctions.OnUnloaded(form) as Forms.P_FR_3, null);
+        }
+
+        /// <summary>
+        /// Sets the shared form together with the canvas that holds it.
+        /// </summary>
+        /// <param name="newForm">The form, or null when there is none.</param>
+        /// <param name="canvas">The canvas that loaded the form, or null when no canvas holds it.</param>
+        private static void SetForm(Forms.P_FR_3 newForm, object canvas)
+        {
+            form = newForm;
+            formCanvas = (newForm != null) ? canvas : null;
         }
 
         /// <summary>
         /// Gets or sets the active form.
         /// </summary>
         /// <value>The active form.</value>
-        public Forms.P_FR_3 ActiveForm { get { return form; } set { form = value; } }
+        public Forms.P_FR_3 ActiveForm
+        {
+            get { return form; }
+            set
+            {
+                // A different form belongs to no canvas, so the next unload releases it. Assigning
+                // the current form again keeps its canvas.
+                SetForm(value, object.ReferenceEquals(value, form) ? formCanvas : null);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the model.
